StateChanged on the quick flip holder promises to tell listeners whenever the holder's state changes, but it is never raised. Assigning State stores the value silently, so anything that follows the holder through the event goes stale. Listeners should be told each time State takes a different value, should receive the new value, and should already find it when they read State. Assigning the value the holder already has should stay silent, and a new holder still starts InReserve. The documentation of State also claims that setting it moves the holder, which it does not; it should describe what really happens.

State is a plain auto-property today. It starts as InReserve, returns whatever was last assigned, and does nothing else. The comment inside it says so openly: setting it moves nothing and raises no StateChanged event. Yet the class declares StateChanged, and its summary says the event is raised whenever the holder's state changes. A subscriber can attach without any error and then never hears anything. That is worse than having no event, because the contract looks as if it is kept.

The cause is simply that an auto-property has no place to react to an assignment. The setter needs a body, so the value needs an explicit backing field. I initialise that field to InReserve, so a fresh holder reports the same state as before. The initial value is not announced: nobody can have subscribed while the field initialiser runs, and nothing has changed at that point. The getter just returns the field, so readers see no difference.

Two assignments show the behaviour. On a new holder, setting State to InUse today makes State read InUse and notifies nobody. With the new setter State also reads InUse, and each subscriber gets one call whose argument is built from InUse. Setting State to InReserve on that same fresh holder leaves it at InReserve both today and afterwards, with no event in either case. The event is called StateChanged, so a repeated assignment should not count as a change, and the comparison with the current value comes first. Raising on every assignment would be shorter, but listeners would then have to filter out repeats themselves.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads State rather than its argument gets the same answer. It also means that a handler which assigns the value just announced stops at the comparison instead of recursing. A handler that assigns a different state causes a nested notification, and handlers later in the list then see the inner change before the outer one. That is ordinary behaviour for synchronous events, and I don't think a queue is justified here. Two threads assigning at once could likewise interleave. The present property gives no ordering across threads either, so I leave locking out.

One consequence is new for whoever assigns State: handlers run synchronously within the assignment, so an exception from a handler reaches the assigner, by which time the new state is already stored. I don't want to swallow it, since that would hide a faulty subscriber. With no subscribers the null-conditional call does nothing, and assignment is as quiet as it is now. The left and right holders are both created through SalLogger.Create as IQuickFlipHolder, which probably wraps the object. The sender would then be the inner holder rather than the reference the client holds, so whether anyone compares senders still has to be checked.

The summary of State says that setting it moves the holder and that the holder retracts and lowers safely. Nothing in the property does that, and I would not add motion as a side effect of fixing a notification: moving hardware in a chamber needs its own design and its own safety checks. What I can do is make the documentation honest, so it says that assigning records the state, announces a difference and commands no movement. The event's summary gets its garbled wording repaired and also states what the argument carries and when the event stays silent. The argument is built from the new value through the constructor of Rendario.EventArgs, which probably takes that single value; this has to be confirmed when it is compiled.

A test should pin down a few things. A new holder reads InReserve. Going to InUse raises exactly one event carrying InUse, and State already reads InUse inside the handler. Assigning InUse again raises nothing, and going back to InReserve raises one more. Assigning with no subscriber must not throw. It is also worth covering Down and Up, because the setter treats all four documented values alike and places no rule on which may follow which.

@@ -12,6 +12,13 @@
   /// </summary>
   internal class QuickFlipHolder : ObjectModelObject, IQuickFlipHolder
   {
+    #region Fields
+
+    // The holder starts in reserve.  This initial state is not announced through StateChanged.
+    private QuckFlipHolderState _state = QuckFlipHolderState.InReserve;
+
+    #endregion
+
     #region Constructor
 
     public QuickFlipHolder(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Raised whenever a QuickFlip Holder state changes to indicate that a new state has been
-    /// detected no how to set a state.
+    /// detected, not how to set a state.  The event argument carries the new state.  Assigning the
+    /// state that the holder already has does not raise the event.
     /// </summary>
     public event EventHandler<Rendario.EventArgs<QuckFlipHolderState>> StateChanged;
 
@@ -45,19 +53,29 @@
     public IQuickFlipMovement FlipVertical { get; private set; }
     
     /// <summary>
-    /// Gets or sets the state of the Quick Flip Holder and moves the holder it.  State can
+    /// Gets or sets the state recorded for the Quick Flip Holder.  State can
     /// be presently <see cref="QuckFlipHolderState.Down"/> or
     /// <see cref="QuckFlipHolderState.Up"/> for SGS
     /// or <see cref="QuckFlipHolderState.InUse"/> or <see cref="QuckFlipHolderState.InReserve"/>
-    /// for SDB/FIB.  Holder will retract and lower appropriately in a safe manner as needed.
+    /// for SDB/FIB.  Assigning a different state records it and then raises <see cref="StateChanged"/>.
+    /// Assigning a state does not retract, lower or otherwise move the holder.
     /// </summary>
     public QuckFlipHolderState State
-    { 
-        // State is a plain auto-property that starts as InReserve. Setting it moves nothing and
-        // raises no StateChanged event.
-        get;
-        set; 
-    } = QuckFlipHolderState.InReserve;
+    {
+      get { return _state; }
+      set
+      {
+        if (_state == value)
+        {
+          return;
+        }
+
+        // Record the state before announcing it, so that subscribers reading State see the new value.
+        _state = value;
+        StateChanged?.Invoke(this, new Rendario.EventArgs<QuckFlipHolderState>(value));
+      }
+    }
+
     #endregion
   }
 }
